The rule that decides where a raw archive value goes, into the "_инт" field, the "_итог" field or neither, is hard to follow in the two row hooks. It is buried in nested version and archive checks, and the field filter is written out twice. The local names integrator and difference even mean opposite fields in the two methods, so a maintainer can easily break one while fixing the other. Make the rule readable in one place, with one filter and one consistent naming. Every row must come out with the same values as today.

I start with what OnMakePresentRowBegin does. For every selected raw field that holds a value, it looks up two companions by name, one ending in "_инт" and one in "_итог". It then asks the table for its archive type and reads characters of the stored Version. Depending on the answers, the raw value goes into one companion and the other is cleared, or both are cleared, or nothing happens. The whole decision sits inside the loop, up to five conditions deep.

Once the nesting is unfolded, the rule is short. Hourly and daily tables both need '1' as the fourth character of Version; anything else clears both companions. With '1' there, a daily value always goes to "_итог". An hourly value goes to "_итог" only if the first character is 'M', and to "_инт" otherwise. Any other archive type leaves the companions alone. That makes four outcomes, yet the present code expresses them through five pairs of assignments that have to be compared line by line.

OnMakePresentRowEnd makes things worse. It repeats the long filter on StorePresent, DataTypeRealDevice, StoreNatural and the name suffix, with nothing to keep the two copies equal. It also swaps the local names: there, integrator is the "_итог" field and difference is the "_инт" field, the reverse of the first hook. The present comment has to warn about that. It also builds differenceIntegrators from args.Integrators, which its loop never uses.

The risk is in the next change to this code. Someone who learns the names in one method and carries them into the other copies the wrong way, and the result still looks reasonable because both companions are numbers. Someone who adjusts one filter and forgets the other gets fields that are routed at the start and skipped at the end. Neither mistake fails to compile.

So I want the decision separated from the assignment. A private GetCompanionTarget takes the row arguments and returns one of four values of a small private enum: Untouched, Cleared, Integrator or Difference. It checks the archive type first, then the fourth character, then the first. The hook is left with two assignments per field, each either the raw value or null, and at most one of them can be the raw value.

A pair of booleans would be a lighter alternative, but two booleans do not separate "clear both" from "leave both alone" without a third, and that distinction exists today. A table with ArchiveTypeEnum.None takes neither branch, so its fields keep whatever they hold. Naming the four outcomes keeps that case explicit, and a private enum costs callers nothing.

For the filter I use one method that returns the names of raw fields holding a value, and both hooks walk that list. Returning names lets the hooks find the raw field and its companions the same way, by full name. The extra lookup of the raw field is a small cost per row. I move the null check on the raw value into the same filter, since both loops make it as their first step anyway. Filling a companion does not change which raw fields hold a value, so taking the list up front selects the same fields.

The two endings become private constants, IntegratorCompanionPostfix and DifferenceCompanionPostfix, and from then on integrator always means "_инт" and difference always means "_итог". The field definitions in OnDefineTable keep their literal names. Those names are probably known to stored data and to reports, and composing them from pieces would make them harder to search for. I say in that method's summary that the constants and the definitions have to agree.

When the version is read matters. Today it is read only for a field that has a value and only in an hourly or daily table. If I read it at the top of the hook, a row with nothing to move could suddenly fail on an unfilled version. So the hook returns early when the list of names is empty, and GetCompanionTarget fetches Version only after it has established that the table is hourly or daily. A version that is too short still throws when there is a value to place. Changing that would be a separate decision about what such a device means.

Take an hourly row with Version "M001" and a raw V1 of 12.5. Under the present lines the fourth character is '1' and the first is 'M', so "V1_итог" becomes 12.5 and "V1_инт" becomes null. Unless something changes them in between, the end hook then sees a value in "V1_итог" and null in "V1_инт" and copies 12.5 across. Under the new lines GetCompanionTarget returns Difference, the two assignments give the same pair, and the end hook makes the same copy, now reading difference into integrator as the names suggest.

With Version "K001" and the same hourly value, the first character is not 'M', so 12.5 goes to "V1_инт" and "V1_итог" is cleared; the new method returns Integrator and produces that pair. A daily row with "K001" gives Difference, because the first character does not count there. With "K002" both hourly and daily rows come out with null in both companions, before and after. With "M00" and a value present, reading index 3 throws IndexOutOfRangeException in both versions.

A missing companion also has to behave as it does now. FirstOrDefault returns null for it and the assignment throws NullReferenceException, which points at a table definition without its pair. I keep that, since quietly skipping the field would hide a mistake in OnDefineTable. In the end hook the "_инт" field is still only examined when "_итог" holds a value, because the condition short-circuits in the same order.

Several comments describe where the version and the archive type are checked, and they would become false. The file header, the two notes beside the DefineTable calls and the note where the Version response is stored all name the row hooks as the readers. They have to point at GetCompanionTarget instead. The ids, archive types and counts in those DefineTable calls are not part of this and stay as they are.

A test should pin the decision as a small grid: hourly and daily, first character 'M' and something else, fourth character '1' and something else, checking both companions after the first hook. Beyond that I want one index-keyed table whose companions stay untouched, one hourly row with all raw values null and an empty version that does not throw, and one case for the end hook where "_инт" already holds a value and is not overwritten. Those cases should pass against both the present code and the new code, which is the real proof that only the shape changes.

@@ -3,7 +3,7 @@
  * settings, measured parameters, one measure system with three channels, and three tables, all by
  * parameter id and by name. OnProcessEquipSettingResponses stores the device's answers in the
  * settings object, and OnCheckEquipSettings judges those settings. The stored "Version" string is
- * shared state: the row hooks and GetTableFieldSettings read single characters of it, so it must
+ * shared state: GetCompanionTarget and GetTableFieldSettings read single characters of it, so it must
  * be filled before rows are built or units resolved. OnDefineTable gives each table its fields,
  * and the two row hooks move raw values into their "_инт"/"_итог" companion fields.
  */
@@ -22,6 +22,22 @@
     /// </summary>
     public class EquipTypeInfo_SA_94_3A : EquipTypeInfo_SA_94_Base
     {
+        // Endings of the two companion fields that OnDefineTable derives from a raw archive field.
+        private const string IntegratorCompanionPostfix = "_инт";
+        private const string DifferenceCompanionPostfix = "_итог";
+
+        /// <summary>
+        /// What happens to the two companions of a raw archive value: they keep what they hold,
+        /// both are cleared, or one takes the raw value and the other is cleared.
+        /// </summary>
+        private enum CompanionTarget
+        {
+            Untouched,
+            Cleared,
+            Integrator,
+            Difference
+        }
+
         public EquipTypeInfo_SA_94_3A(EquipTypeInfoSettings settings) :
             base(settings)
         {
@@ -95,12 +111,12 @@
             DefineMeasureParam(new MeasureParam(measureChannel1_2, "T3", 256005, CommonParamEnum.Temperature));
 
             // Each table id must match a case in OnDefineTable. 256016 and 256017 are time-keyed
-            // and tied to the hour and day archive types that OnMakePresentRowBegin checks through
+            // and tied to the hour and day archive types that GetCompanionTarget checks through
             // GetArchiveType().
             DefineTable(new TableInfo(256016, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Hour, 2048));
             DefineTable(new TableInfo(256017, TableKeyTypeEnum.Time, true, ArchiveTypeEnum.Day, 2048));
-            // The third table is keyed by index and has ArchiveTypeEnum.None, so neither archive
-            // branch of OnMakePresentRowBegin applies to it.
+            // The third table is keyed by index and has ArchiveTypeEnum.None, for which
+            // GetCompanionTarget answers Untouched.
             DefineTable(new TableInfo(256018, TableKeyTypeEnum.Index, false, ArchiveTypeEnum.None, 0, 0));
         }
         /// <summary>
@@ -164,7 +180,7 @@
                 switch (request.ParamId)
                 {
                     case 256015:
-                        // This is the Version string that OnMakePresentRowBegin and
+                        // This is the Version string that GetCompanionTarget and
                         // GetTableFieldSettings index character by character.
                         esProcessInfo.EquipSettingsInfo["Version"] = responseData.Values[0];
                         break;
@@ -185,7 +201,8 @@
         /// <summary>
         /// Fills args.Fields for each known table id. A raw device field is added first;
         /// DefineMakeTotal and DefineMakeDelta then add fields named after it with "_инт" and
-        /// "_итог". The row hooks find those companions by exactly these names.
+        /// "_итог". The row hooks find those companions by exactly these names, built with the two
+        /// postfix constants, so the constants and the names below have to agree.
         /// </summary>
         internal override void OnDefineTable(DefineTableEventArgs args)
         {
@@ -345,6 +362,31 @@
         }
 
         /// <summary>
+        /// Decides from the archive type and the version where the raw values of a row belong. The
+        /// version is read only for hourly and daily tables and must then have at least four
+        /// characters.
+        /// </summary>
+        private static CompanionTarget GetCompanionTarget(MakePresentRowEventArgs args)
+        {
+            // The archive type is the one given to the table in the constructor.
+            var archiveType = args.Table.GetArchiveType();
+            if (archiveType != ArchiveTypeEnum.Hour && archiveType != ArchiveTypeEnum.Day)
+                return CompanionTarget.Untouched;
+
+            string version = args.EquipSettings["Version"];
+            // Without '1' in the fourth place the row keeps only the raw values.
+            if (version[3] != '1')
+                return CompanionTarget.Cleared;
+
+            // Daily values always go to "_итог". Hourly values do so only when the version starts
+            // with 'M'.
+            if (archiveType == ArchiveTypeEnum.Day || version[0] == 'M')
+                return CompanionTarget.Difference;
+
+            return CompanionTarget.Integrator;
+        }
+
+        /// <summary>
         /// For each selected raw field that has a value, the version and archive type decide
         /// whether the value goes into "_инт", into "_итог" or into neither. The field must have no
         /// present store, a device data type and a natural store, and its name must not end with
@@ -354,68 +396,41 @@
         {
             if (args.Table != null)
             {
-                // Fields are chosen by store settings and name suffix rather than by name, so
-                // every field this filter selects needs both companions defined in OnDefineTable.
-                foreach (var field in args.Fields.Where(f => f.Value.Field.StorePresent == null && f.Value.Field.DataTypeRealDevice != null && f.Value.Field.StoreNatural != null && !f.Value.Field.Name.EndsWith(TotalFieldPostfix)).Select(f=>f.Value))
+                List<string> rawNames = GetFilledRawFieldNames(args);
+                // With no raw value there is nothing to move, and the version is not read.
+                if (rawNames.Count == 0)
+                    return;
+
+                CompanionTarget target = GetCompanionTarget(args);
+                if (target == CompanionTarget.Untouched)
+                    return;
+
+                foreach (string rawName in rawNames)
                 {
-                    // A null raw value leaves both companions as they were.
-                    if (field.Value != null)
-                    {
-                        // Companions are matched by full name. If one is missing, FirstOrDefault
-                        // returns null and the assignment below throws NullReferenceException.
-                        var integrator = args.Fields.Values.FirstOrDefault(f => f.Field.Name == field.Field.Name + "_инт");
-                        var difference = args.Fields.Values.FirstOrDefault(f => f.Field.Name == field.Field.Name + "_итог");
-
-                        // The archive type is the one given to the table in the constructor.
-                        if (args.Table.GetArchiveType() == ArchiveTypeEnum.Hour)
-                        {
-                            // This branch reads the fourth character of Version, so Version must
-                            // have at least four characters.
-                            if (args.EquipSettings["Version"][3] == '1')
-                            {
-                                // With '1' in the fourth place, a first character 'M' sends the
-                                // value to "_итог" and clears "_инт". Any other first character
-                                // does the opposite.
-                                if (args.EquipSettings["Version"][0] == 'M')
-                                {
-                                    difference.Value = field.Value;
-                                    integrator.Value = null;
-                                }
-                                else
-                                {
-                                    integrator.Value = field.Value;
-                                    difference.Value = null;
-                                }
-                            }
-                            else
-                            {
-                                // A fourth character other than '1' clears both companions, so
-                                // hourly rows then keep only the raw value.
-                                integrator.Value = null;
-                                difference.Value = null;
-                            }
-                        }
-                        else if (args.Table.GetArchiveType() == ArchiveTypeEnum.Day)
-                        {
-                            // For daily rows the first character is not checked: a '1' in the
-                            // fourth place always sends the value to "_итог".
-                            if (args.EquipSettings["Version"][3] == '1')
-                            {
-                                difference.Value = field.Value;
-                                integrator.Value = null;
-                            }
-                            else
-                            {
-                                // As in the hourly branch, a fourth character other than '1'
-                                // clears both companions. Tables of any other archive type leave
-                                // the companions as they were.
-                                integrator.Value = null;
-                                difference.Value = null;
-                            }
-                        }
-                    }
+                    var raw = args.Fields.Values.First(f => f.Field.Name == rawName);
+                    // Companions are matched by full name. If one is missing, FirstOrDefault
+                    // returns null and the assignment below throws NullReferenceException.
+                    var integrator = args.Fields.Values.FirstOrDefault(f => f.Field.Name == rawName + IntegratorCompanionPostfix);
+                    var difference = args.Fields.Values.FirstOrDefault(f => f.Field.Name == rawName + DifferenceCompanionPostfix);
+
+                    integrator.Value = target == CompanionTarget.Integrator ? raw.Value : null;
+                    difference.Value = target == CompanionTarget.Difference ? raw.Value : null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the raw archive fields that hold a value in this row. They are chosen by store
+        /// settings and name suffix, so every field selected here needs both companions defined in
+        /// OnDefineTable.
+        /// </summary>
+        private List<string> GetFilledRawFieldNames(MakePresentRowEventArgs args)
+        {
+            return args.Fields.Values
+                .Where(f => f.Field.StorePresent == null && f.Field.DataTypeRealDevice != null && f.Field.StoreNatural != null
+                    && !f.Field.Name.EndsWith(TotalFieldPostfix) && f.Value != null)
+                .Select(f => f.Field.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -426,26 +441,15 @@
         {
             if (args.Table != null)
             {
-                var totalFields = args.Fields.Where(f => f.Value.Field.StorePresent == null && f.Value.Field.DataTypeRealDevice != null && f.Value.Field.StoreNatural != null
-&& !f.Value.Field.Name.EndsWith(TotalFieldPostfix)).Select(f => f.Value);
-                // The MakeDelta integrators are collected here; the loop below does not use them.
-                var differenceIntegrators = args.Integrators.Where(f => f.Integrator.Type == TableIntegratorTypeEnum.MakeDelta);
-
-                foreach (var field in totalFields)
+                foreach (string rawName in GetFilledRawFieldNames(args))
                 {
-                    if (field.Value != null)
+                    var integrator = args.Fields.Values.FirstOrDefault(f => f.Field.Name == rawName + IntegratorCompanionPostfix);
+                    var difference = args.Fields.Values.FirstOrDefault(f => f.Field.Name == rawName + DifferenceCompanionPostfix);
+                    // Example: for CompanionTarget.Difference the row starts with "_итог" = v and
+                    // "_инт" = null. Unless something changes them in between, both end up as v.
+                    if (difference.Value != null && integrator.Value == null)
                     {
-                        // The variable named integrator holds the "_итог" field and the one named
-                        // difference holds "_инт". The copy below goes from "_итог" into "_инт".
-                        var integrator = args.Fields.Values.FirstOrDefault(f => f.Field.Name == field.Field.Name + "_итог");
-                        var difference = args.Fields.Values.FirstOrDefault(f => f.Field.Name == field.Field.Name + "_инт");
-                        // Example: a daily row whose Version has '1' in fourth place gets "_итог"
-                        // = v and "_инт" = null in OnMakePresentRowBegin. Unless something changes
-                        // them in between, both end up as v here.
-                        if (integrator.Value != null && difference.Value == null)
-                        {
-                            difference.Value = integrator.Value;
-                        }
+                        integrator.Value = difference.Value;
                     }
                 }
             }
